On the launch page, the flags for a filled list and for its empty message have no defined value until the page has its view model. Each bound view then uses its own default, and a view is visible by default, so the squads list can appear together with the "no squads" message. Characters and running sessions have the same problem.

Until the view model is there, neither the list side nor the empty side should show, in all three areas. Once it is there, the page must follow the view model exactly as it does today.

The flags in question are simple reads of one boolean-looking property each: HasSquads and HasNoSquads, HasCharacters and HasNoCharacters, HasRunning and HasNoRunning. Each is created with Binding.Create and a lambda over LaunchViewModel, and nothing else is passed. The header comment says what follows from that: the binding resolves only when the target's BindingContext is a LaunchViewModel. What it does not say is what the target gets in the meantime.

In MAUI, a binding that cannot resolve its source applies its fallback value, and if it has none it applies the default of the target property. These flags carry no fallback, so the target decides. They probably drive IsVisible, whose default is true. A flag whose job is to hide something therefore starts out showing it, and because the two halves of a pair are opposites, they start out contradicting each other.

Take a view whose IsVisible is bound to hasNoSquads and another bound to hasSquads, with no BindingContext yet. Under the present lines both end up true, so the empty message and the list area are visible together. With a fallback of false both are false and neither appears. Now give them a LaunchViewModel where HasSquads is true and HasNoSquads is false: the list side is true and the empty side false, under the present lines and under the new ones alike. A fallback plays no part once the getter has run.

The neutral answer while nothing is known is false on both sides. Giving only the empty-message flags a fallback would stop the wrong message, but the list side would still open as a bare area with nothing to put in it. Making the list flag false and the empty flag true would be worse, because it claims there are no squads before anyone has looked. So every flag in the three areas gets the same value, including hasSquadsB, hasRunningB and hasRunningC. If one of those twins were left out, two views reading the same property would disagree while the source is missing, and the comment that hasSquadsB always carries the same value as hasSquads would stop being true.

Binding.Create already has an optional fallbackValue parameter, so I pass it by name and leave the mode at its default. I considered a small helper that takes the lambda and supplies the fallback itself, since nine declarations now repeat an argument. That does not work well here: Create depends on the lambda being written at the call itself, because that is where the typed binding is generated from. Passing a delegate through a helper would lose that, so the calls stay as they are and only the value is shared.

For the shared value I use a private constant with a comment rather than nine bare false literals. The reason for the value is not obvious at the call, and one place to explain it is enough. A constant also avoids an initialisation trap. A static readonly field would have to stand above every binding that uses it, since static fields are initialised in textual order, and moving it below them would silently pass that type's default or null. A constant has no such order.

I also considered targetNullValue. It answers a different question, namely what to do when the source resolves and the property itself yields null. That is not what happens here, and these properties are probably plain booleans anyway, so I leave it alone.

The same fallback applies whenever the context is not a LaunchViewModel, not only before the first assignment. If the context is cleared later, both halves of each pair go back to false instead of both becoming visible. There is one thing to check. The program has a LaunchPage constructor that takes a LaunchViewModel and another that takes a LaunchPageViewModel. If the second one belongs to a page that attaches these same bindings with that other type as its context, these areas would now stay hidden there, where today they fall to their defaults. It probably concerns a different page, but it is worth confirming.

If any of the flags is bound to IsEnabled instead, for instance on a button next to the running sessions, false is still the sensible value, because there is nothing to act on without a view model. The comments need to keep up as well: the header should say what the flags give while unresolved, and the notes on the duplicate flags should say that they share the fallback along with the property.

A test should attach hasSquads and hasNoSquads to two views without a context and expect IsVisible to be false on both, then set a LaunchViewModel and expect each view to match its own property. The same check belongs to the characters pair and to the running flags, with hasRunningB and hasRunningC compared against hasRunning. Clearing the context afterwards and expecting false again covers the way back.

@@ -5,6 +5,8 @@
  * The fields are static readonly, so they are created once and shared by every LaunchPage
  * instance. Bindings given no mode use the target property's default mode. roster_filter and
  * launch_note are TwoWay, so edits in the view are written back to CharacterFilter and LaunchNote.
+ * The flags that choose between a list and its empty message fall back to false while the target
+ * has no LaunchViewModel, so neither side shows before the page knows which one is right.
  */
 using VALNOTRA.Desktop.Mvvm;
 using VALNOTRA.Desktop.Services;
@@ -34,7 +36,16 @@
 
     // ---- Squads tab ----
 
-    private static readonly BindingBase hasNoSquads = Binding.Create(static (LaunchViewModel vm) => vm.HasNoSquads);
+    /// <summary>
+    /// What the list and empty-message flags give while their target has no LaunchViewModel.
+    /// Without it the target property's own default applies, and that is true for IsVisible, so
+    /// a list and its empty message would show together. Every flag of a pair has to use it.
+    /// </summary>
+    private const bool unresolvedFlag = false;
+
+    private static readonly BindingBase hasNoSquads = Binding.Create(
+        static (LaunchViewModel vm) => vm.HasNoSquads,
+        fallbackValue: unresolvedFlag);
 
     /// <summary>
     /// NewSquadCmdRaw reads the same NewSquadCmd as the field above, so both give the view one
@@ -44,13 +55,17 @@
 
     private static readonly BindingBase squads = Binding.Create(static (LaunchViewModel vm) => vm.Squads);
 
-    private static readonly BindingBase hasSquads = Binding.Create(static (LaunchViewModel vm) => vm.HasSquads);
+    private static readonly BindingBase hasSquads = Binding.Create(
+        static (LaunchViewModel vm) => vm.HasSquads,
+        fallbackValue: unresolvedFlag);
 
     /// <summary>
-    /// hasSquadsB reads the same HasSquads property as hasSquads, so the two always carry the same
-    /// value.
+    /// hasSquadsB reads the same HasSquads property as hasSquads and has the same fallback, so the
+    /// two always carry the same value.
     /// </summary>
-    private static readonly BindingBase hasSquadsB = Binding.Create(static (LaunchViewModel vm) => vm.HasSquads);
+    private static readonly BindingBase hasSquadsB = Binding.Create(
+        static (LaunchViewModel vm) => vm.HasSquads,
+        fallbackValue: unresolvedFlag);
 
     /// <summary>
     /// The null-conditional makes this yield null while Remote is null, so the target gets null
@@ -69,9 +84,13 @@
 
     private static readonly BindingBase roster_filter = Binding.Create(static (LaunchViewModel vm) => vm.CharacterFilter, BindingMode.TwoWay);
 
-    private static readonly BindingBase hasCharacters = Binding.Create(static (LaunchViewModel vm) => vm.HasCharacters);
+    private static readonly BindingBase hasCharacters = Binding.Create(
+        static (LaunchViewModel vm) => vm.HasCharacters,
+        fallbackValue: unresolvedFlag);
 
-    private static readonly BindingBase hasNoCharacters = Binding.Create(static (LaunchViewModel vm) => vm.HasNoCharacters);
+    private static readonly BindingBase hasNoCharacters = Binding.Create(
+        static (LaunchViewModel vm) => vm.HasNoCharacters,
+        fallbackValue: unresolvedFlag);
 
     private static readonly BindingBase characters = Binding.Create(static (LaunchViewModel vm) => vm.Characters);
 
@@ -107,20 +126,29 @@
 
     private static readonly BindingBase runningSummary = Binding.Create(static (LaunchViewModel vm) => vm.RunningSummary);
 
-    private static readonly BindingBase hasRunning = Binding.Create(static (LaunchViewModel vm) => vm.HasRunning);
+    private static readonly BindingBase hasRunning = Binding.Create(
+        static (LaunchViewModel vm) => vm.HasRunning,
+        fallbackValue: unresolvedFlag);
 
     private static readonly BindingBase OpenSessionsCmd = Binding.Create(static (LaunchViewModel vm) => vm.OpenSessionsCmd);
 
     private static readonly BindingBase CloseAllCmd = Binding.Create(static (LaunchViewModel vm) => vm.CloseAllCmd);
 
     /// <summary>
-    /// hasRunningB, and hasRunningC below, read the same HasRunning property as hasRunning.
+    /// hasRunningB, and hasRunningC below, read the same HasRunning property as hasRunning and
+    /// have the same fallback.
     /// </summary>
-    private static readonly BindingBase hasRunningB = Binding.Create(static (LaunchViewModel vm) => vm.HasRunning);
+    private static readonly BindingBase hasRunningB = Binding.Create(
+        static (LaunchViewModel vm) => vm.HasRunning,
+        fallbackValue: unresolvedFlag);
 
-    private static readonly BindingBase hasNoRunning = Binding.Create(static (LaunchViewModel vm) => vm.HasNoRunning);
+    private static readonly BindingBase hasNoRunning = Binding.Create(
+        static (LaunchViewModel vm) => vm.HasNoRunning,
+        fallbackValue: unresolvedFlag);
 
-    private static readonly BindingBase hasRunningC = Binding.Create(static (LaunchViewModel vm) => vm.HasRunning);
+    private static readonly BindingBase hasRunningC = Binding.Create(
+        static (LaunchViewModel vm) => vm.HasRunning,
+        fallbackValue: unresolvedFlag);
 
     private static readonly BindingBase running = Binding.Create(static (LaunchViewModel vm) => vm.Running);
 
